Changing which roles of a profile are selected does not reliably produce the selected roles. Depending on how the old and new selections compare, a newly picked role is ignored or lost, a deselected one stays, or the profile ends up with no roles. Roles that remain selected can also lose their configured contents. After any change, the profile should hold exactly the selected roles, in selection order. Roles still selected, and the empty companion of a lone client role, should keep what the user set up. A newly added server role should have its weight scale service include body composition, as in a freshly created profile.

SetSelectedRoleIndex is meant to make the children of the profile match a list of indexes into the base profile's role array. Today it picks what to do by comparing the lengths of the old and new lists: longer means only adding, shorter means only removing, and equal length means either rebuilding everything or doing nothing. Length says very little about what actually differs between two selections, and every failure I can find follows from that choice.

The equal-length case is the easiest to see. The branch runs only when indexList[0] differs from originalList[0]. With roles 0 and 1 present and a selection of 0 and 2, the counts are both two and the first entries are equal, so nothing happens and the profile still holds 0 and 1. The comment on that branch says it is for only one item, but its condition does not say so. If the selection becomes 2 and 1 instead, the branch does run, clears Nodes and builds both roles afresh, so role 1 falls back to its defaults although it was never deselected.

The growing case has two faults. It never looks for roles that have left the selection: starting from server role 0 and selecting server roles 1 and 2, it inserts 1 at the front, then 2 behind it, and the children end as 1, 2, 0. It also removes the empty placeholder by position. Whenever there is more than one child and the first is a client, RemoveAt(1) runs, and it runs again for each role that gets added.

That second fault loses real roles. Take client role 0 with its placeholder and select 0, 1 and 2. When 1 is added, the placeholder at position 1 goes, which is right. When 2 is added, position 1 holds the role that was added a moment earlier, and that one goes instead. The result is 0 and 2, with 1 silently missing. Under the new lines the same input gives 0, 1, 2, because the placeholder is recognised by its index and not by where it sits.

The shrinking case only removes. From roles 0 and 1 to a selection of just 2, both existing roles are taken out and nothing is created, so the profile has no children at all. The new lines give a single role 2, plus the placeholder if role 2 is a client.

I could patch each branch, adding a removal pass to the growing one, a creation pass to the shrinking one and a full comparison to the equal one. That leaves three branches each doing the whole job in a slightly different way. It is simpler to drop the comparison of lengths and derive the result from the selection itself: for each selected index, take the child that already has it, or create one from the base profile. Whatever is not asked for is not carried over, so no removal logic is needed.

BuildSelectedRoles does this and also reports which roles it had to create. It works entirely on a separate list, and Nodes is cleared and refilled only afterwards. That order matters for an index outside the role array. In the present equal-length branch, Nodes.Clear() runs ahead of the array access, so a bad index throws with the profile already emptied. With the new order it still throws, but the children are as they were.

Keeping the existing objects is the important property. A retained role goes back into Nodes as the same instance, with its services and whatever the user configured beneath it. For 0 and 1 becoming 2 and 1, role 2 is new and role 1 is untouched. For a pure reordering, 0 and 1 becoming 1 and 0, no role is created and the two instances simply swap places. The children follow the selection order in every case, including shrinking, where today they keep their former order whatever the list says.

The placeholder needs its own thought. It carries the index -1, which GetSelectedRoleIndex skips and AssignBaseObject treats specially, so I give that value a name, now that a third place depends on it. I look the placeholder up before Nodes is cleared. The existing test for a single client child stays, and inside it I reuse the placeholder if there was one and create it otherwise. Swapping one lone client role for another therefore keeps the placeholder's contents, where today the clear discards them. I think that is right, since the placeholder belongs to the profile and not to the client role beside it. When a second real role is selected, it is left out, as it should be.

There is also a gap for new server roles. ApplySpecificSettings makes a weight scale service include the body composition service when both are present, and it probably runs when a profile is first built. SetSelectedRoleIndex never does the equivalent. Switching from such a server role to another role and back creates the role anew without that include, so the profile differs from a fresh one even though the selection is the same.

Calling ApplySpecificSettings after every selection change would be the short answer, but it looks at all server services and replaces the weight scale's include list. Adding an unrelated client role would then wipe includes the user had chosen on a role that stays. So I move the search and the assignment into a method that takes the services to consider. ApplySpecificSettings passes it all server services, which gives the same result as now, and the selection change passes the services of each created server role in turn. Retained roles are never passed, so their includes stay as they are.

The GAP values are still handled last. The old GAP service is fetched before anything changes, and AssignGapServiceCharValues receives it after the new children are in place, so values such as the device name carry over as they do today. They belong to the profile as a whole: if a different retained server role becomes the first one, it should receive those values, which is consistent with what happens now when a role is inserted ahead of an existing one.

A few inputs sit at the edges. An index that appears twice is honoured once, at its first position, because one instance must not be a child twice. An empty selection leaves no children, not even a placeholder. Selecting what is already selected puts the same instances back in the same order. The signature and the void return are unchanged, so the configuration code that calls Profile.SetSelectedRoleIndex(selectedIndexes) needs nothing new.

Tests should pin the transitions and not the helpers. I would check the resulting indexes for 0,1 to 0,2, for 0 to 1,2, for 0,1 to 2, and for a client 0 to 0,1,2. I would assert reference equality for a role that stays selected and for the placeholder when one lone client replaces another. For includes, one test should reselect a server role that has both services and expect the body composition ID, and another should set a custom include on a retained weight scale, add a client role, and expect that include to survive. A last one should pass an index beyond the role array and find the children unchanged after the exception.

@@ -25,6 +25,12 @@
         /// </summary>
         private int m_idCounter = 1;
 
+        /// <summary>
+        /// ProfileRoleIndex of the empty role that accompanies a single client role. It has no
+        /// entry in the role array of the base profile.
+        /// </summary>
+        private const int PLACEHOLDER_ROLE_INDEX = -1;
+
         private CyEGapRole m_gapRole;
         #endregion internal fields
 
@@ -133,7 +139,7 @@
                     var item = (CyProfileRoleExt)Nodes[i];
                     // An index of -1 marks the empty placeholder client role, which has no entry
                     // in the base profile's role array and gets a fresh default role instead.
-                    if (item.ProfileRoleIndex == -1)
+                    if (item.ProfileRoleIndex == PLACEHOLDER_ROLE_INDEX)
                     {
                         item.AssignBaseObject(CyProfileData.CreateDefaultProfileRole());
                     }
@@ -156,7 +162,7 @@
             for (int i = 0; i < Nodes.Count; ++i)
             {
                 var roleIdx = ((CyProfileRoleExt) Nodes[i]).ProfileRoleIndex;
-                if (roleIdx != -1)
+                if (roleIdx != PLACEHOLDER_ROLE_INDEX)
                 {
                     profileRoleIndexList.Add(roleIdx);
                 }
@@ -165,86 +171,48 @@
         }
 
         /// <summary>
-        /// Sets the profile role indexes of the profile roles as indicated
-        /// </summary>
-        /// <param name="indexList">List of indexes into the base profile to create profile role objects</param>
+        /// Makes the profile roles match the given selection. Roles that stay selected are kept
+        /// with everything configured in them, roles that are no longer selected are dropped, and
+        /// missing roles are created from the base profile.
+        /// </summary>
+        /// <param name="indexList">List of indexes into the base profile role array, in the order
+        /// the profile roles should have. Repeated indexes are ignored.</param>
         public void SetSelectedRoleIndex(List<int> indexList)
         {
-            List<int> originalList = GetSelectedRoleIndex();
             // Saved before the roles change, so the old GAP characteristic values can be copied
             // into the new GAP service afterwards.
             CyProfileTreeItem oldGapService = GetGapService();
 
-            // edit the existing profile roles if necessary 
-            if (originalList.Count != indexList.Count)
-            {
-                if (originalList.Count < indexList.Count)
-                {
-                    for (int i = 0; i < indexList.Count; ++i)
-                    {
-                        if (!originalList.Contains(indexList[i]))
-                        {
-                            var idx = indexList[i];
-                            var role = new CyProfileRoleExt(m_profileBase.Role[idx], idx, m_bleObjects, this);
-
-                            //remove empty service client if it is there (will add it back later)
-                            if (Nodes.Count > 1 && Nodes[0].GetGattRoleType() == CyEGattRole.CLIENT)
-                            {
-                                // Removes the empty placeholder client that sits next to a single
-                                // client role; the check at the end of this method adds it back if
-                                // it is still needed.
-                                Nodes.RemoveAt(1);
-                            }
-
-                            // New roles are inserted at their position in indexList so the order
-                            // of the children follows the selection order.
-                            if (i < Nodes.Count)
-                            {
-                                Nodes.Insert(i, role);
-                            }
-                            else
-                            {
-                                Nodes.Add(role);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < originalList.Count; ++i)
-                    {
-                        if (!indexList.Contains(originalList[i]))
-                        {
-                            var idx = originalList[i];
-                            for (int j = 0; j < Nodes.Count; ++j)
-                            {
-                                CyProfileRoleExt role = Nodes[j] as CyProfileRoleExt;
-                                if (role.ProfileRoleIndex == idx)
-                                {
-                                    Nodes.RemoveAt(j);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            else if (indexList.Count > 0 && originalList.Count > 0 && indexList[0] != originalList[0])  // only one item.  There is an empty client which needs to be removed
-            {
-                Nodes.Clear();
-
-                for (int i = 0; i < indexList.Count; ++i)
-                {
-                    Nodes.Add(new CyProfileRoleExt(m_profileBase.Role[indexList[i]], indexList[i], m_bleObjects, this));
-                }
+            // All selected roles are collected before Nodes is touched, so an index outside the
+            // base profile role array leaves the existing roles in place.
+            List<CyProfileRoleExt> createdRoles = new List<CyProfileRoleExt>();
+            List<CyProfileRoleExt> selectedRoles = BuildSelectedRoles(indexList, createdRoles);
+
+            // Remembered before the nodes are cleared, so its contents survive if the placeholder
+            // is still needed.
+            CyProfileRoleExt placeholderRole = FindProfileRole(PLACEHOLDER_ROLE_INDEX);
+
+            // The order of the children follows the selection order.
+            Nodes.Clear();
+            for (int i = 0; i < selectedRoles.Count; i++)
+            {
+                Nodes.Add(selectedRoles[i]);
             }
 
             // add the empty service client to the nodes if necessary
             if (Nodes.Count == 1 && Nodes[0].GetGattRoleType() == CyEGattRole.CLIENT)
             {
-                CyProfileRole empty = CyProfileData.CreateDefaultProfileRole();
-                CyProfileRoleExt emptyTree = new CyProfileRoleExt(empty, -1, m_bleObjects, this);
-                Nodes.Add(emptyTree);
+                Nodes.Add(placeholderRole ?? CreatePlaceholderRole());
+            }
+
+            // Only new roles get the default includes; the includes in the roles that were kept
+            // may have been changed by the user.
+            for (int i = 0; i < createdRoles.Count; i++)
+            {
+                if (createdRoles[i].GetGattRoleType() == CyEGattRole.SERVER)
+                {
+                    ApplyWeightScaleInclude(new List<CyProfileTreeItem>(createdRoles[i].Nodes));
+                }
             }
 
             AssignGapServiceCharValues(oldGapService);
@@ -564,6 +532,73 @@
         #endregion protected methods
 
         #region private methods
+
+        /// <summary>
+        /// Finds the profile role with the specified index among the current nodes
+        /// </summary>
+        /// <param name="roleIndex">Index into the base profile role array, or PLACEHOLDER_ROLE_INDEX</param>
+        /// <returns>The profile role, or null if the profile does not contain it</returns>
+        private CyProfileRoleExt FindProfileRole(int roleIndex)
+        {
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                var role = (CyProfileRoleExt)Nodes[i];
+                if (role.ProfileRoleIndex == roleIndex)
+                {
+                    return role;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a profile role with default contents from the base profile
+        /// </summary>
+        /// <param name="roleIndex">Index into the base profile role array</param>
+        /// <returns>The new profile role, not yet added to the nodes</returns>
+        private CyProfileRoleExt CreateProfileRole(int roleIndex)
+        {
+            return new CyProfileRoleExt(m_profileBase.Role[roleIndex], roleIndex, m_bleObjects, this);
+        }
+
+        /// <summary>
+        /// Creates the empty role that accompanies a single client role
+        /// </summary>
+        /// <returns>The new profile role, not yet added to the nodes</returns>
+        private CyProfileRoleExt CreatePlaceholderRole()
+        {
+            CyProfileRole empty = CyProfileData.CreateDefaultProfileRole();
+            return new CyProfileRoleExt(empty, PLACEHOLDER_ROLE_INDEX, m_bleObjects, this);
+        }
+
+        /// <summary>
+        /// Collects the profile roles for a selection without changing the nodes. Existing roles
+        /// are reused, missing ones are created.
+        /// </summary>
+        /// <param name="indexList">List of indexes into the base profile role array</param>
+        /// <param name="createdRoles">Receives the roles that had to be created</param>
+        /// <returns>One profile role per distinct index, in the order of the selection</returns>
+        private List<CyProfileRoleExt> BuildSelectedRoles(List<int> indexList, List<CyProfileRoleExt> createdRoles)
+        {
+            List<CyProfileRoleExt> selectedRoles = new List<CyProfileRoleExt>();
+            for (int i = 0; i < indexList.Count; i++)
+            {
+                // A repeated index counts once, at its first position.
+                if (indexList.IndexOf(indexList[i]) < i)
+                {
+                    continue;
+                }
+
+                CyProfileRoleExt role = FindProfileRole(indexList[i]);
+                if (role == null)
+                {
+                    role = CreateProfileRole(indexList[i]);
+                    createdRoles.Add(role);
+                }
+                selectedRoles.Add(role);
+            }
+            return selectedRoles;
+        }
 
         /// <summary>
         /// Get max of ID
@@ -709,12 +744,20 @@
         /// </summary>
         protected override void ApplySpecificSettings()
         {
-            var allServices = GetAllServices(CyEGattRole.SERVER);
+            ApplyWeightScaleInclude(GetAllServices(CyEGattRole.SERVER));
+        }
+
+        /// <summary>
+        /// Sets the default include of the weight scale service, if the given services call for it
+        /// </summary>
+        /// <param name="services">Server services in which to look for both services</param>
+        private void ApplyWeightScaleInclude(List<CyProfileTreeItem> services)
+        {
             CyServiceExt bwsService = null;
             CyServiceExt bcsService = null;
-            for (int i = 0; i < allServices.Count; i++)
-            {
-                var service = (CyServiceExt)allServices[i];
+            for (int i = 0; i < services.Count; i++)
+            {
+                var service = (CyServiceExt)services[i];
                 if (service.StringID == "org.bluetooth.service.weight_scale")
                 {
                     bwsService = service;
